When an XML file holds an element, attribute or stray text that the target type does not declare, reading it quietly drops that content. A misspelt element name therefore yields an object with a default value in that place, and the caller has no way to find out. Let a caller who asks for it receive a short description of each dropped item, both when reading by filename and when reading from a stream. Schema-instance attributes such as xsi:type are not lost data and should not be reported. Existing one-argument reads must keep behaving as they do now.

Reading here comes down to one call: a new XmlSerializer is built for typeof(T), Deserialize is run on the stream, and the result is cast to T. Nothing is attached to the serialiser between those steps. By default XmlSerializer treats content it cannot place in T as something to skip, not as an error, so whatever the type does not declare disappears without a trace.

That matters most for files people edit by hand. Suppose T is a class Device with a string property Name, and the file contains a Device root with a child element Nmae holding ECU1. Under the present lines the read succeeds and returns a Device whose Name is null. The caller sees a perfectly good object, and the fact that ECU1 was in the file is gone. A missing value and a misspelt one look exactly alike.

The information does exist at the moment of reading. XmlSerializer raises UnknownNode for each element, attribute or text node it has no place for, and that one event covers what UnknownElement and UnknownAttribute report separately. So I only need to subscribe before Deserialize and hand the findings to the caller. Subscribing to the two narrower events as well would give double entries for the same node, so I use UnknownNode alone.

I considered a strict mode that rejects the file as soon as something unknown turns up. In this class that would be a poor fit, because a rejected read could only come back as default(T), which already stands for other failures. The caller would know that something is wrong but not what, and would lose an object that is otherwise usable. Reporting leaves the decision with the caller: it can warn, refuse or carry on, and it has the names in hand to do so.

The shape I settle on is a second overload of each Read that takes an ICollection<string> named ignored. The one-argument versions stay and pass null on. Known callers such as the code that reads DeviceTemplateFileList from an index file, or CANECUFastDataLoadResultLog from a log file, use the one-argument filename form, so they compile as before. With null no handler is attached, which means the serialiser runs exactly as configured today. I prefer separate overloads to an optional parameter because an optional parameter would change the signature that already compiled assemblies bind to.

The filename version has to pass the collection through to the stream version, since that is where the serialiser lives. That is a one-word change in the call, but forgetting it would make the filename overload accept a collection and never fill it, so it deserves its own test. The stream handling around that call, including the Close that follows it, is not touched.

Each entry is a plain sentence fragment: the node type, its name in quotes, and the type of the object being filled at the time. For the Device example the new overload returns the same object with Name null, and the collection receives "Element 'Nmae' in Device". I add the type name because a name alone is often ambiguous in a nested document. The event does not always carry an object, for instance probably while a list is being filled, so when ObjectBeingDeserialized is null the entry simply leaves that part out.

Text nodes need different treatment. Their name is only the generic #text, which tells a reader nothing, so for them I quote the trimmed content instead. If the Device element has the loose word spare between its children, the entry reads "Text 'spare' in Device". An unknown element that itself has children is handed over as a single node, so it gives one entry for the outer element and none for what is inside it.

One group of attributes has to be left out. Attributes in the XML Schema instance namespace, such as xsi:type and xsi:schemaLocation, guide processing and are not members anyone forgot to declare. The serialiser can still raise the event for them, and reporting them would bury real findings under noise in perfectly correct files. I compare the node's NamespaceURI with XmlSchema.InstanceNamespace, so the check does not depend on which prefix the document uses. A Device root carrying xsi:schemaLocation and a misspelt attribute verison then gives just one entry, "Attribute 'verison' in Device".

I leave out line numbers even though the event arguments offer them. The position is probably taken after the serialiser has consumed the node, so for a longer element it would point past the place to fix. A misleading number is worse than none, and the node name together with the owning type is usually enough to search for.

The collection belongs to the caller, so it is added to and never cleared. That lets one list gather findings over several files, but it also means that a read which breaks down halfway can leave behind entries found before the breakdown; the doc comments say so. A collection that refuses additions, such as an array passed as ICollection<string>, would throw from inside the handler and so spoil the read. That is a mistake on the caller's side, and the parameter is described as something that gets added to. Because a fresh serialiser is created for each read, handlers do not pile up from one call to the next.

Tests should pin down a misspelt element and a misspelt attribute with their exact entry texts, once through a stream and once through a file, and check that the returned object equals what the one-argument form gives for the same input. Further cases worth having are a clean document that leaves the collection empty, a document with xsi:schemaLocation that also leaves it empty, loose text, and an unknown element with children that yields a single entry. A last one should pass a collection that already holds an item and confirm that it is still there afterwards.

@@ -1,6 +1,9 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 #endregion
 namespace EldaRix
@@ -20,6 +23,21 @@
         /// <returns></returns>
         public static T Read(string filename)
         {
+            return XmlFiler<T>.Read(filename, null);
+        }
+        /// <summary>
+        /// Given a filename for an XML file, create a new object of type T and populate
+        /// it with the contents of the XML, noting any contents which T does not declare.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="ignored">
+        /// Receives a description of each element, attribute or text that was dropped.
+        /// It is added to, never cleared, and may hold entries even if the read then fails.
+        /// Pass null if the dropped contents are of no interest.
+        /// </param>
+        /// <returns></returns>
+        public static T Read(string filename, ICollection<string> ignored)
+        {
             T t;
             try
             {
@@ -32,7 +50,7 @@
                     return default(T);
                 }
 
-                t = XmlFiler<T>.Read( stream );
+                t = XmlFiler<T>.Read( stream, ignored );
                 stream.Close();
 
             }
@@ -50,6 +68,21 @@
         /// <returns></returns>
         public static T Read(Stream stream)
         {
+            return XmlFiler<T>.Read(stream, null);
+        }
+        /// <summary>
+        /// Given an XML input stream, create a new object of type T and populate
+        /// it with the contents of the XML, noting any contents which T does not declare.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="ignored">
+        /// Receives a description of each element, attribute or text that was dropped.
+        /// It is added to, never cleared, and may hold entries even if the read then fails.
+        /// Pass null if the dropped contents are of no interest.
+        /// </param>
+        /// <returns></returns>
+        public static T Read(Stream stream, ICollection<string> ignored)
+        {
             try
             {
                 if (stream == null)
@@ -60,6 +93,12 @@
                 // The stream is left open; the caller owns it.
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
 
+                // UnknownNode covers elements, attributes and text alike.
+                if (ignored != null)
+                {
+                    xmlSerializer.UnknownNode += (sender, args) => NoteIgnored(args, ignored);
+                }
+
                 // Deserialize reads from the stream's current position.
                 Object oResult = xmlSerializer.Deserialize(stream);
 
@@ -69,6 +108,38 @@
             {
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Describe a node that the serialiser found no place for, and add the
+        /// description to the collection.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="ignored"></param>
+        private static void NoteIgnored(XmlNodeEventArgs node, ICollection<string> ignored)
+        {
+            // Attributes such as xsi:type and xsi:schemaLocation are not lost data.
+            if (node.NamespaceURI == XmlSchema.InstanceNamespace)
+            {
+                return;
+            }
+
+            // The name of a text node is always "#text", so show its contents instead.
+            string label = node.Name;
+            if (node.NodeType == XmlNodeType.Text)
+            {
+                label = node.Text.Trim();
+            }
+
+            string description = node.NodeType + " '" + label + "'";
+
+            // The serialiser does not always say which object it was filling.
+            if (node.ObjectBeingDeserialized != null)
+            {
+                description += " in " + node.ObjectBeingDeserialized.GetType().Name;
+            }
+
+            ignored.Add(description);
         }
 
         /// <summary>
